Attack roll history accepts a retention window that ends before the current tick without complaint. Passing the two ticks in the wrong order therefore discards live sequences, and targets already hit count again. A window that has already closed should be refused with an error that states the sequence and both ticks, and the refused call should leave the recorded history as it was. Recording hits at the highest possible tick should also work: today a repeated hit there is reported as new every time.

Retain takes untilTick and tick as two adjacent ints and never compares them. It drops every entry whose UntilTick is below tick, finds or creates the entry for the sequence, and raises that entry's expiry with Math.Max. If untilTick is already behind tick, a sequence seen for the first time gets an entry that is expired on arrival. Nothing fails at that point. The only symptom comes later, when a target counts twice, far from the call that caused it.

Two inputs show it. On an empty history, Retain(7, 90, 100) stores sequence 7 with UntilTick 90, and the next call at tick 100 removes it because 90 is below 100. Swapped arguments are worse. Suppose the caller means "keep until 130, now 100" but passes Retain(7, 100, 130). The purge runs as if it were tick 130, so another sequence with UntilTick 120, still live at tick 100, disappears along with its recorded targets. With the check in place both calls throw ArgumentOutOfRangeException for untilTick, and the message for the second reads that sequence 7 cannot be retained until tick 100 because the current tick is 130. That pair of numbers is enough to recognise a swap.

The check has to sit ahead of the purge. If it came after, the swapped call would throw but the targets of the sequence with UntilTick 120 would already be gone, and anyone catching the exception would carry on with a damaged history. I considered raising untilTick to tick instead, but that hides the mistake and the purge would still use the wrong tick. A debug assertion would say nothing in a release build, where the silent double hit matters just as much.

The comparison is strict, to agree with the purge: an entry expiring at exactly tick survives, so untilTick equal to tick is a usable window and stays accepted. A shorter window that is still open also stays legal. If sequence 7 is held until 150, Retain(7, 120, 100) passes the check and Math.Max leaves 150 alone. I want the comment there to say so, because otherwise the new refusal could be read as forbidding any smaller value.

First needs attention too, since it passes tick + 1. At int.MaxValue that sum wraps to int.MinValue in C#'s default unchecked arithmetic. Today a fresh entry then ends up with UntilTick 0, the next call purges it, and First(7, 5, true, int.MaxValue) returns true however often it is repeated. With the new check alone, the same call would throw about an untilTick that the caller of First never supplied. Holding the value at int.MaxValue solves both: the entry survives the purge at that tick, so the first call returns true and the second false. For every lower tick the value handed to Retain is still tick + 1.

The remaining risk is a caller that retains a sequence whose attack has already ended. Callers probably derive untilTick from the current tick plus a duration, but that still has to be checked. CreatureTraitRuntime and CreatureTraits each build a StrengthRolls history with the parameterless constructor, which this leaves alone. Tests should pin down the throw for 90 against 100, the acceptance of equal ticks, a live sequence still remembering its targets after a refused call, and the true-then-false pair at int.MaxValue.

@@ -1,7 +1,9 @@
 /*
  * Tracks which targets each attack sequence has already hit, so a target counts only once per
  * sequence. First records a hit and reports whether it is new. Retain drops expired sequences and
- * extends expiry. WriteState sorts keys and targets so the bytes do not depend on hash order.
+ * extends expiry. It refuses a window that ends before the current tick, and does so before it
+ * drops anything, so a refused call leaves the history as it was. WriteState sorts keys and targets
+ * so the bytes do not depend on hash order.
  */
 namespace BrileTec.Simulation.Combat;
 
@@ -11,17 +13,35 @@
 
     internal void Retain(int sequence, int untilTick, int tick)
     {
+        // A window that is already over would store an entry the next call throws away, and it
+        // usually means the two ticks were swapped. Check before the purge below: purging with a
+        // wrong tick would forget targets of sequences that are still live.
+        // Equal ticks are fine, because an entry expiring at exactly tick is still kept.
+        if (untilTick < tick)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(untilTick),
+                untilTick,
+                $"Attack sequence {sequence} cannot be retained until tick {untilTick} "
+                + $"because the current tick is {tick}.");
+        }
+
         // Only entries whose UntilTick is below tick are removed, so an entry expiring at exactly
         // tick survives this call.
         foreach (var expired in _attacks.Where(p => p.Value.UntilTick < tick).Select(p => p.Key).ToArray()) _attacks.Remove(expired);
         if (!_attacks.TryGetValue(sequence, out var entry)) _attacks.Add(sequence, entry = new Entry());
-        // Math.Max means a later call never shortens an existing entry's expiry.
+        // Math.Max means a later call never shortens an existing entry's expiry. A smaller
+        // untilTick is therefore not an error as long as it has not passed yet.
         entry.UntilTick = Math.Max(entry.UntilTick, untilTick);
     }
 
     internal bool First(int sequence, int target, bool player, int tick)
     {
-        Retain(sequence, tick + 1, tick);
+        // Stop at the last representable tick: tick + 1 would wrap to a negative value there, and
+        // Retain would refuse a window the caller never asked for. An entry expiring at exactly
+        // tick survives the purge, so a repeated hit is still recognised.
+        int untilTick = tick == int.MaxValue ? tick : tick + 1;
+        Retain(sequence, untilTick, tick);
         // Player flag goes in the high 32 bits (1 for player, 2 otherwise), and the uint cast
         // stops a negative id from sign-extending. For example, player target 5 packs to
         // 0x1_0000_0005, distinct from non-player target 5.
